When refreshing an approval's cached change keeps failing, the third consecutive failure fails the server task, yet the approval leaves nothing behind to explain it. The first two failures, a recovery after failures, and a failure arriving once the approval is already completed all pass silently. Someone investigating a failed task cannot tell which provider or connection was involved or how the streak built up. We want these moments to show up in the trace of the operation that is running, with enough detail to identify the approval. Failure threshold, domain events and stored state must stay as they are.

TrackFailedCacheUpdate adds one to ConsecutiveCacheUpdateFailures and calls Fail once the count reaches MaxFailedCacheUpdates, which is 3. Fail completes the process and raises ApprovalUpdateFailedDomainEvent, unless the state is already Completed, in which case it does nothing. UpdateCachedChange stores the new change and puts the counter back to zero. That logic is sound; what is missing is any account of it.

The gap comes from the counter being the only memory of what happened. Failures one and two change a number and nothing else. A successful refresh then wipes that number, so a provider that fails twice and recovers, over and over, looks exactly like one that never fails. Fail also has a quiet branch: when the approval is already Completed, the call leaves no sign that a failure arrived and was disregarded.

The aggregate is the right place to record this, because it holds the count and the threshold and decides which branch Fail takes. A caller could log around TrackFailedCacheUpdate, but it would have to compare the state before and after to work out whether the call tipped the approval over or was ignored. Handling it in a subscriber to ApprovalUpdateFailedDomainEvent covers only the final step, and raising further domain events for the quiet steps would turn diagnostics into business signals that handlers might react to.

An entity built through constructors is a poor home for an injected logger, so I use the activity support in the standard library. System.Diagnostics.Activity.Current gives me the operation that is already running, and an event on it lands next to whatever else that operation records. The price is that nothing is kept when no activity is running. Whether the refresh work runs inside one is probably a matter of host configuration and still has to be checked. I prefer that to starting an activity of my own here, since these are points in time and not spans of work.

Four event names cover the cases: ServerTaskApproval.CacheUpdateFailed, ServerTaskApproval.CacheUpdateRecovered, ServerTaskApproval.Failed and ServerTaskApproval.FailureIgnored. All go through one private method, RecordTraceEvent, so they carry the same tags: the approval, server task, space, provider and connection ids, the process state, the current count and the threshold. Having count and threshold together means a reader of the trace does not need to know the constant.

Take three failures in a row on a fresh approval. Today the count goes 1, 2, 3 and the only outward sign is the domain event at the end. With the new behaviour the trace gets CacheUpdateFailed with counts 1, 2 and 3, each with state InProgress, followed by Failed with count 3 and state Completed. A fourth failure takes the count to 4, which is silent today; it now gives CacheUpdateFailed and then FailureIgnored, both with state Completed, and still no second domain event.

Order matters in two spots. In UpdateCachedChange the event has to be recorded before the reset, otherwise it would always report zero. After two failures and a success, CacheUpdateRecovered therefore says 2 and the counter then becomes 0. A success with the counter already at zero records nothing, because routine refreshes would bury the interesting entries. In Fail I record after completing but before raising, so the entry has the final state and is already there should raising the domain event throw.

Recording must never alter the outcome. RecordTraceEvent returns early when there is no current activity or when that activity does not ask for full data, so the usual cost is a couple of checks. The ids are formatted through string interpolation, which tolerates a null where reading a member would throw. I am assuming the id types print their plain value, as such types probably do; that deserves a quick check. I also leave the activity's status alone, since whether the surrounding operation counts as failed is its owner's decision.

Fail reads better with the completed case handled first and returned from, now that both branches do something. Two comments become inaccurate and need rewording: the one saying that a late call to Fail does nothing, and the summary saying that it raises no event, which should now speak of domain events. The event names get a remark that trace queries may depend on them. No public member is added or altered, and JsonColumn is untouched, so the stored JSON keeps its shape.

Tests should start an activity, drive the approval and read the activity's events. I would pin the three-failure sequence with its counts and states, the fourth failure producing FailureIgnored without another domain event, the recovery reporting 2 after two failures, and a clean refresh recording nothing. One more test should run the same three failures with no current activity and confirm that the approval still completes and raises its domain event once.

@@ -5,7 +5,8 @@
  * UpdateCachedChange or report a failed refresh with TrackFailedCacheUpdate. The third consecutive
  * failure completes the process and raises ApprovalUpdateFailedDomainEvent, which
  * FailAssociatedServerTask uses to fail the server task. The unique constraint allows only one
- * approval per ApprovalProviderId.
+ * approval per ApprovalProviderId. Failed refreshes, recoveries and the outcome of Fail are also
+ * recorded as events on the current System.Diagnostics.Activity, when there is one.
  */
 using System;
 using Octopus.Core.Features.Spaces;
@@ -32,6 +33,15 @@
         public const int MaxFailedCacheUpdates = 3;
 
         /// <summary>
+        /// Names of the events recorded on the current activity. Trace queries may filter on them,
+        /// so avoid renaming them.
+        /// </summary>
+        const string CacheUpdateFailedEvent = "ServerTaskApproval.CacheUpdateFailed";
+        const string CacheUpdateRecoveredEvent = "ServerTaskApproval.CacheUpdateRecovered";
+        const string ApprovalFailedEvent = "ServerTaskApproval.Failed";
+        const string FailureIgnoredEvent = "ServerTaskApproval.FailureIgnored";
+
+        /// <summary>
         /// Takes the full stored state, including an already-built JSON object; the public
         /// constructor funnels into it.
         /// </summary>
@@ -93,6 +103,12 @@
         /// </summary>
         public void UpdateCachedChange(Change change)
         {
+            // Recorded before the reset, so the event carries the length of the streak that ended.
+            if (ConsecutiveCacheUpdateFailures > 0)
+            {
+                RecordTraceEvent(CacheUpdateRecoveredEvent);
+            }
+
             Change = change;
             ConsecutiveCacheUpdateFailures = 0;
         }
@@ -100,9 +116,10 @@
         public void TrackFailedCacheUpdate()
         {
             ConsecutiveCacheUpdateFailures += 1;
+            RecordTraceEvent(CacheUpdateFailedEvent);
 
             // Because the check is >= rather than ==, failures after the third still call Fail,
-            // which then does nothing since the state is already Completed.
+            // which then only records that it was ignored since the state is already Completed.
             if (ConsecutiveCacheUpdateFailures >= MaxFailedCacheUpdates)
             {
                 Fail();
@@ -124,16 +141,47 @@
 
         /// <summary>
         /// The Completed check makes failure one-shot: an approval already completed, by Complete
-        /// or an earlier Fail, raises no event. The state is set before raising, so handlers see it
-        /// as completed.
+        /// or an earlier Fail, raises no domain event and only leaves a trace event. The state is
+        /// set before raising, so handlers see it as completed.
         /// </summary>
         void Fail()
         {
-            if (BusinessProcessState != BusinessProcessState.Completed)
-            {
-                Complete();
-                DomainEvents.Raise(new ApprovalUpdateFailedDomainEvent(this));
-            }
+            if (BusinessProcessState == BusinessProcessState.Completed)
+            {
+                RecordTraceEvent(FailureIgnoredEvent);
+                return;
+            }
+
+            Complete();
+            RecordTraceEvent(ApprovalFailedEvent);
+            DomainEvents.Raise(new ApprovalUpdateFailedDomainEvent(this));
+        }
+
+        /// <summary>
+        /// Adds an event to the current activity, or does nothing when there is none to record to.
+        /// The ids are interpolated so that a missing one cannot make tracing throw.
+        /// </summary>
+        void RecordTraceEvent(string eventName)
+        {
+            var activity = System.Diagnostics.Activity.Current;
+            if (activity == null || !activity.IsAllDataRequested)
+            {
+                return;
+            }
+
+            var tags = new System.Diagnostics.ActivityTagsCollection
+            {
+                { "approval.id", $"{Id}" },
+                { "approval.server_task_id", $"{ServerTaskId}" },
+                { "approval.space_id", $"{SpaceId}" },
+                { "approval.provider_id", $"{ApprovalProviderId}" },
+                { "approval.connection_id", ApprovalConnectionId },
+                { "approval.state", $"{BusinessProcessState}" },
+                { "approval.consecutive_failures", ConsecutiveCacheUpdateFailures },
+                { "approval.max_failures", MaxFailedCacheUpdates }
+            };
+
+            activity.AddEvent(new System.Diagnostics.ActivityEvent(eventName, tags: tags));
         }
 
         [GenerateIDeepCloneable]
